Sorting compiler messages by what went wrong does not work for all codes. CAT_WHAT_DEFINITION_MASK reports a dependency cycle as a name that was not found, reports a not-implemented code as a name collision, loses failed type inference altogether, and lets CategoryOther leak into its result. The stage a message comes from cannot be read from a code at all, because a plain parser error has the same value as TypeInferenceFailed. Correct the mask, and let callers reliably get the stage, where-category, what-kind and distinguishing number of any message code. No existing message code may change its value.

Every message code here is a sum of fields: a where-category, a what-kind and a low distinguishing number. The point of building codes that way is that someone holding one can take it apart again. I check whether the masks allow that, and for the what-kind and the source they do not.

The what-kind is the clearest fault. CAT_WHAT_DEFINITION_MASK is 0x0F000000, which covers bits 24 to 27. The kinds themselves run from NameNotFound at 0x04000000 up to NotImplemented at 0x18000000 in steps of 0x04000000, so they occupy bits 26 to 28. The mask therefore misses the top bit of the field and takes in two bits below it that are not part of the field.

Each half of that error gives wrong answers. Without bit 28, DependencyCycle at 0x14000000 masks to 0x04000000, which is exactly NameNotFound, and NotImplemented at 0x18000000 masks to 0x08000000, which is NameCollision. TypeInferenceFailed at 0x10000000 disappears and comes out as 0. These are plausible-looking wrong values, which is worse than obvious nonsense.

The two extra low bits hurt in the other direction. CategoryOther is 0x01000000, so it lies inside the present mask. A code made of NotImplemented and CategoryOther is 0x19000000 before its number, and today it masks to 0x09000000, which matches no kind. With 0x1C000000 as the mask the same input gives 0x18000000, which is NotImplemented.

The worked value already in the comments is a good second example. TypeDependencyCycle is 0x14100001. Under the present mask its kind is 0x04000000, so a cycle passes for a missing name; under 0x1C000000 it is 0x14000000, which is DependencyCycle. The number mask I want beside it gives 1, and the where-category is 0x00100000. I extend that comment with the split, so the layout is documented in both directions.

Correcting the mask is a visible change for anyone who already uses it, and I accept that, because the old results for these kinds are simply wrong. Kinds that fit inside both masks, such as NameNotFound or TypecastNotFound without CategoryOther, mask to the same value before and after. Code elsewhere that compensates for the old mask is unlikely, but a search for the name is still worth doing.

The source is a different problem. CAT_SOURCE_DEFINITION_MASK is 0xC0000000, while SourceParserError is 0x10000000 and SourceLexerError is 0x20000000, so masking either one gives 0, the semantic value. The tempting repair is to widen the mask to 0x30000000. That does not help, because bit 28 also belongs to the kinds: DependencyCycle and NotImplemented would then both look like parser errors. No single mask can separate the two, so I leave the value alone and have the comment say so plainly.

What does separate them is the whole code. A bare 0x10000000 is the parser error, whereas a real inference failure adds something to it. ConstantTypeInferenceFailed, for instance, is 0x10000200: it has no category, but its number keeps it distinct. So the stage has to be decided by a small function that tests the lexer bit first, then compares for equality with SourceParserError, and treats everything else as semantic. Renumbering the source values would be cleaner on paper, but these numbers may appear in saved output or in other tools, so I rule it out.

This calls for reading functions next to the masks, and extension methods on CompilerMessageCode are the natural form, since an enum cannot carry methods of its own. The where, what and number readers use the masks, so there remains one definition of each field. The stage gets a small enum of its own instead of returning a CompilerMessageCode, because 0x10000000 goes by three names, SourceParserError, GeneralSyntaxError and TypeInferenceFailed, and printing it could produce any of them.

The stage must also feed into the other readers. If GetWhat merely applied the corrected mask, GeneralSyntaxError would come out as TypeInferenceFailed, which is the very confusion I am removing. So GetWhere and GetWhat return None for parser and lexer codes. For the constant 0x10000000 that means stage Parser and kind None; for 0x10000200 it means stage Semantic, kind TypeInferenceFailed and number 0x200. The raw mask still cannot tell those apart, and its comment points to the method for that reason.

Categories need care too. The comment on CategoryCall already warns that a bare bit test for CategoryExpression also catches call, operator and initializer codes. I add an exact comparison, IsWhere, so nobody has to remember that warning, and a matching IsWhat for kinds. CategoryCall at 0x00600000 and CategoryOper at 0x00E00000 then stay apart, even though every bit of the first is set in the second. Both methods expect a plain field value as their argument; a full message code with a number in it never equals a masked field, so the answer is false.

Some codes have no category, and that should not count as an error. ConstantValueOverflow is 0x100, with nothing in its upper fields, so its category and kind are both None, its stage is Semantic and its number is 0x100. I do not give the constant codes a category now, because that would change their values. The comment there gains a line on how ConstantTypeInferenceFailed differs from a parser error, since that distinction now carries weight.

For compatibility, I only add names and correct one mask; no message code moves. Other code that passes SourceLexerError to a message constructor, or counts messages whose Importance equals CompilerMessageImportance.Error, is unaffected, because neither that code nor the severity enum changes. The new types sit in the same namespace, so their names must not clash with anything there, which a build confirms.

A test should pin the fields rather than the implementation. It should check that DependencyCycle, NotImplemented and TypeInferenceFailed each survive the corrected mask, and that CategoryOther does not. It should check the stages of 0x10000000, 0x20000000, 0x10000200 and None. A useful general check is that for every semantic code, the where, what and number parts combined with a bitwise OR give back the original value, so a future code that strays outside the three fields is caught.

@@ -25,6 +25,11 @@
         /// these names.
         /// </summary>
         EXPLICIT_CODES                                  = 0,
+        /// <summary>
+        /// Covers bits 30 and 31, which none of the source values uses, so masking a code with it
+        /// always gives 0. No mask can extract the source, because SourceParserError shares bit 28
+        /// with the what-kinds. Use CompilerMessageCodeParts.GetStage instead.
+        /// </summary>
         CAT_SOURCE_DEFINITION_MASK                      = 0xC0000000,
         SourceSemanticError                             = 0x00000000,
         SourceParserError                               = 0x10000000,
@@ -40,23 +45,34 @@
         /// CategoryCall includes the CategoryExpression bit, and CategoryOper includes both.
         /// CategoryInitializer is the MemberDefinition and Expression bits together. A bare (code
         /// &amp; CategoryExpression) != 0 test therefore also matches call, operator and
-        /// initializer codes; only equality on the masked where-field tells them apart.
+        /// initializer codes; only equality on the masked where-field tells them apart, which is
+        /// the test that CompilerMessageCodeParts.IsWhere makes.
         /// </summary>
         CategoryCall                                    = 0x00600000,
         CategoryOper                                    = 0x00E00000,
         CategoryInitializer                             = 0x00300000,
         CategoryOther                                   = 0x01000000,
-        CAT_WHAT_DEFINITION_MASK                        = 0x0F000000,
+        /// <summary>
+        /// Masking extracts the what-kind, which takes bits 26 to 28, directly above the
+        /// where-category. A bare SourceParserError also has bit 28 set and masks to
+        /// TypeInferenceFailed; CompilerMessageCodeParts.GetWhat returns None for it.
+        /// </summary>
+        CAT_WHAT_DEFINITION_MASK                        = 0x1C000000,
         NameNotFound                                    = 0x04000000,
         NameCollision                                   = 0x08000000,
         TypecastNotFound                                = 0x0C000000,
         TypeInferenceFailed                             = 0x10000000,
         DependencyCycle                                 = 0x14000000,
         NotImplemented                                  = 0x18000000,
+        /// <summary>
+        /// Masking extracts the distinguishing number, which lies below the where-category.
+        /// </summary>
+        CAT_NUMBER_DEFINITION_MASK                      = 0x000FFFFF,
 
         EXPLICIT_CODES_TYPE                             = 0,
         /// <summary>
-        /// Worked value: 0x14000000 | 0x00100000 | 1 = 0x14100001.
+        /// Worked value: 0x14000000 | 0x00100000 | 1 = 0x14100001. The masks take it apart again
+        /// into what-kind 0x14000000, where-category 0x00100000 and number 1.
         /// </summary>
         TypeDependencyCycle                             = DependencyCycle | CategoryMemberDefinition | 1,
         TypeStructureConstraintBreach                   = CategoryMemberDefinition | 2,
@@ -91,7 +107,9 @@
         EXPLICIT_CODES_CONSTANTS                        = 8,
         /// <summary>
         /// ConstantValueOverflow and ConstantEvaluationError carry no category bits, so their
-        /// masked where-field is 0.
+        /// masked where-field is 0 and CompilerMessageCodeParts.GetWhere returns None for them.
+        /// ConstantTypeInferenceFailed has no category either; only its low number keeps it
+        /// distinct from SourceParserError.
         /// </summary>
         ConstantValueOverflow                           = 0x100,
         ConstantTypeInferenceFailed                     = TypeInferenceFailed | 0x200,
@@ -161,6 +179,8 @@
         /// GeneralSyntaxError equals SourceParserError and TypeInferenceFailed (0x10000000), and
         /// GeneralLexerError equals SourceLexerError (0x20000000). Two such names cannot both
         /// appear as case labels in one switch, because the compiler rejects duplicate case values.
+        /// CompilerMessageCodeParts.GetStage reads a bare 0x10000000 as a parser error, since the
+        /// codes built from TypeInferenceFailed always add a category or a number.
         /// </summary>
         GeneralSyntaxError                              = 0x10000000,
         GeneralLexerError                               = 0x20000000,
@@ -183,4 +203,92 @@
         /// </summary>
         Error
     }
+
+    /// <summary>
+    /// Compiler stage that a message code belongs to.
+    /// </summary>
+    public enum CompilerMessageStage
+    {
+        /// <summary>
+        /// Semantic analysis. Holds every code that is neither a parser nor a lexer error.
+        /// </summary>
+        Semantic,
+
+        /// <summary>
+        /// Syntax analysis.
+        /// </summary>
+        Parser,
+
+        /// <summary>
+        /// Lexical analysis.
+        /// </summary>
+        Lexer
+    }
+
+    /// <summary>
+    /// Takes compiler message codes apart into the fields they are built from.
+    /// </summary>
+    public static class CompilerMessageCodeParts
+    {
+        /// <summary>
+        /// Returns the compiler stage of the code. The parser error is recognised by its whole
+        /// value, because its only bit is also used by the what-kinds.
+        /// </summary>
+        public static CompilerMessageStage GetStage(this CompilerMessageCode code)
+        {
+            if ((code & CompilerMessageCode.SourceLexerError) != 0)
+                return CompilerMessageStage.Lexer;
+            if (code == CompilerMessageCode.SourceParserError)
+                return CompilerMessageStage.Parser;
+            return CompilerMessageStage.Semantic;
+        }
+
+        /// <summary>
+        /// Returns the where-category of the code, for example CategoryCall. Returns None for
+        /// parser and lexer errors and for codes without a category.
+        /// </summary>
+        public static CompilerMessageCode GetWhere(this CompilerMessageCode code)
+        {
+            if (code.GetStage() != CompilerMessageStage.Semantic)
+                return CompilerMessageCode.None;
+            return code & CompilerMessageCode.CAT_WHERE_DEFINITION_MASK;
+        }
+
+        /// <summary>
+        /// Returns the what-kind of the code, for example NameNotFound. Returns None for parser
+        /// and lexer errors and for codes without a what-kind.
+        /// </summary>
+        public static CompilerMessageCode GetWhat(this CompilerMessageCode code)
+        {
+            if (code.GetStage() != CompilerMessageStage.Semantic)
+                return CompilerMessageCode.None;
+            return code & CompilerMessageCode.CAT_WHAT_DEFINITION_MASK;
+        }
+
+        /// <summary>
+        /// Returns the distinguishing number of the code. Numbers are unique only together with
+        /// the other fields.
+        /// </summary>
+        public static uint GetNumber(this CompilerMessageCode code)
+        {
+            return (uint)(code & CompilerMessageCode.CAT_NUMBER_DEFINITION_MASK);
+        }
+
+        /// <summary>
+        /// Tells whether the code has exactly the given where-category. A call code is therefore
+        /// not reported as CategoryExpression, although it contains that bit.
+        /// </summary>
+        public static bool IsWhere(this CompilerMessageCode code, CompilerMessageCode where)
+        {
+            return code.GetWhere() == where;
+        }
+
+        /// <summary>
+        /// Tells whether the code has exactly the given what-kind.
+        /// </summary>
+        public static bool IsWhat(this CompilerMessageCode code, CompilerMessageCode what)
+        {
+            return code.GetWhat() == what;
+        }
+    }
 }
